The kind filter of this section can only keep the records whose kind is in the list. Someone who wants everything except two or three kinds has to tick all the others, and that list goes stale as soon as a new kind appears. Let the section also work the other way round, leaving out the listed kinds. This should be off by default, announce changes as the existing switch does, and be saved and loaded with the section. Sections that do not use it must filter and be stored exactly as today, and an empty list must still restrict nothing.

The section adds a condition only when `kindFilterEnabled` is on and `kindIds` has at least one entry. That condition comes from `kindField.GetSqlCondition(this.kindIds, "OR")` and goes into `filterConditions` as it stands. So the list always means "keep these", and nothing in the section can express "keep all but these".

The workaround is to list every other kind, which is long and also wrong over time. If kinds 1 to 7 exist and 2 and 5 are unwanted, the list has to be 1, 3, 4, 6, 7. Once kind 8 appears, its records are hidden until somebody remembers to extend the list. An exclusion list of 2 and 5 keeps its meaning whatever kinds come later.

I want a second boolean beside the switch, `KindFilterInverted`, false by default. One alternative is to turn the on/off switch into a three-valued mode, but the settings page assigns `KindFilterEnabled` from a button's checked state and reads it back the same way, so that property has to stay a bool. Another is a second list of excluded ids, which raises the question of what happens when an id is in both lists. One list with a direction has no such conflict, and the page can go on clearing and refilling `KindIds`.

For the SQL I negate the finished condition instead of building a different one. Passing another joiner to `GetSqlCondition` would not help, because the joiner only says how the pieces are combined, and each piece presumably still tests for a match. Wrapping the result needs no knowledge of how the text is put together, only that it is a valid boolean expression, which it already has to be.

The parentheses matter. Suppose the text for ids 2 and 5 reads something like `kind = 2 OR kind = 5`; the real column name and layout are up to `kindField`. Today that text is added whenever the switch is on. With the option on, the section adds `NOT (kind = 2 OR kind = 5)`: a record of kind 5 is dropped and one of kind 7 stays. Without the parentheses, NOT would bind to the first comparison only, and the record of kind 5 would pass. With the option off, the string that goes into the list is the very one `GetSqlCondition` returns.

An empty list needs no special treatment. The present check on `kindIds.Any()` already skips the condition, and that is the right answer in both directions: keeping an empty selection is treated as no restriction today, and excluding nothing is no restriction either. The negation therefore sits inside that check.

Records with no kind at all are the less obvious case. If the column is NULL, the comparison is unknown in SQL, and so is its negation, so such a record passes in neither direction. Keeping those records would take an IS NULL branch with the column name, and here I only have the finished text. A CASE expression around the text could do it as well, but that leans on what each database provider accepts. I stay with plain NOT and say so in the property's comment, so that nobody takes the two directions for exact complements.

Storage needs care, because settings are already saved in this form. `WriteXml` puts out `kindFilterEnabled` and `kindIds`, and I keep both as they are. The new `kindFilterInverted` element is written only when the option is on, so a section that does not use it produces the same XML as now. A program version that does not know the element would probably ignore it and treat the list as one to keep, which cannot be avoided for a setting it has never heard of.

Reading has to match that choice. For the existing elements, a missing one leaves the current value alone. If the new flag followed that rule, loading XML without the element into a section that has the option on would leave it on, although the absence means off. So a missing element sets the flag to false. That also suits all settings saved so far, whose lists are lists of kinds to keep. The method's comment has to spell out this difference, since its present wording covers every element with one rule.

The property setter follows `KindFilterEnabled`: compare first, raise `OnModifying`, assign, raise `OnModified`. Setting the same value again stays silent, and `ReadXml` assigns the field directly, so loading still raises nothing. Cloning probably carries a plain bool along just as it does the switch, but that rests on the base class and still has to be checked. The settings page does not offer the option yet; until it does, the value comes from code or from stored XML, and the page leaves it untouched.

Tests should pin down the condition for ids 2 and 5 in both directions, with the inverted one equal to the plain one inside `NOT (` and `)`. They should also check that an empty list adds nothing in either direction, that XML written with the option off has no `kindFilterInverted` element, and that the option survives a round trip. One more should load XML without the element into a section that has it on and expect it off, and a last one should check that a clone keeps the option.

@@ -1,8 +1,10 @@
 /*
  * Filters one section by an optional list of kind ids, adding one SQL condition when the switch is
- * on and the list is non-empty. The KindFilterEnabled setter raises OnModifying and OnModified
- * only on a real change, while KindIds is edited in place without events. XML reading and writing
- * use the same two element names, and CloneDeep gives the copy its own list.
+ * on and the list is non-empty. The condition keeps the listed kinds, or leaves them out when
+ * KindFilterInverted is on. The setters of both flags raise OnModifying and OnModified only on a
+ * real change, while KindIds is edited in place without events. XML reading and writing use the
+ * same element names, the one for KindFilterInverted being present only when it is on, and
+ * CloneDeep gives the copy its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         #region Fields
 
         private bool kindFilterEnabled = false;
+        private bool kindFilterInverted = false;
         private List<long> kindIds = new List<long>();
         private SqlFieldInfo kindField = new SqlFieldInfo();
 
@@ -37,6 +40,26 @@
                     OnModifying(EventArgs.Empty);
 
                     this.kindFilterEnabled = value;
+
+                    OnModified(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// When on, the enabled filter leaves out the kinds in KindIds instead of keeping them.
+        /// A record whose kind is NULL passes in neither mode, because SQL comparisons with NULL
+        /// stay unknown when negated.
+        /// </summary>
+        public bool KindFilterInverted
+        {
+            get { return this.kindFilterInverted; }
+            set
+            {
+                if (this.kindFilterInverted != value)
+                {
+                    OnModifying(EventArgs.Empty);
+
+                    this.kindFilterInverted = value;
 
                     OnModified(EventArgs.Empty);
                 }
@@ -61,8 +84,9 @@
         }
 
         /// <summary>
-        /// Writes the flag and then the ids with "," as the separator, under the element names
-        /// ReadXml looks up.
+        /// Writes the enabled flag and then the ids with "," as the separator, under the element
+        /// names ReadXml looks up. The inverted flag follows only when it is on, so a section that
+        /// keeps the listed kinds is stored with the first two elements alone.
         /// </summary>
         public override void WriteXml(XElement xmlElement)
         {
@@ -70,10 +94,13 @@
             XElement xmlKindIdsElement = new XElement("kindIds");
             XmlSerializationHelper.WriteXml(xmlKindIdsElement, this.kindIds, ",");
             xmlElement.Add(xmlKindIdsElement);
+            if (this.kindFilterInverted)
+                xmlElement.Add(new XElement("kindFilterInverted", ConvertHelper.ToString(this.kindFilterInverted, true)));
         }
         /// <summary>
-        /// A missing element keeps the current value. Ids are read into the existing list, and no
-        /// events fire.
+        /// A missing enabled flag or id list keeps the current value. A missing inverted flag
+        /// means off, because WriteXml leaves it out in that case. Ids are read into the existing
+        /// list, and no events fire.
         /// </summary>
         public override void ReadXml(XElement xmlElement)
         {
@@ -84,15 +111,23 @@
             XElement xmlKindIdsElement = xmlElement.Element("kindIds");
             if (xmlKindIdsElement != null)
                 XmlSerializationHelper.ReadXml(xmlKindIdsElement, this.kindIds, ",");
+
+            XElement xmlKindFilterInvertedElement = xmlElement.Element("kindFilterInverted");
+            this.kindFilterInverted = xmlKindFilterInvertedElement != null
+                && ConvertHelper.ToBool(xmlKindFilterInvertedElement.Value);
         }
 
         protected override void GetFilterConditionsCore(DbProviderKind dbProvider, List<string> filterConditions)
         {
-            // An enabled filter with no ids adds nothing, so it does not narrow results. With ids
-            // 2 and 5 it adds one condition built by GetSqlCondition with "OR" as the joiner.
+            // An enabled filter with no ids adds nothing in either mode, so it does not narrow
+            // results. With ids 2 and 5 it adds one condition built by GetSqlCondition with "OR" as
+            // the joiner.
             if (this.kindFilterEnabled && this.kindIds.Any())
             {
                 string condition = this.kindField.GetSqlCondition(this.kindIds, "OR");
+                // The parentheses make NOT apply to the whole condition, not just its first part.
+                if (this.kindFilterInverted)
+                    condition = "NOT (" + condition + ")";
                 filterConditions.Add(condition);
             }
         }
